The heading of the Associated Jobs section shows how many jobs the change record affects, but that number is worked out only once, while the section is being built. If jobs are later added to or removed from the list, or the whole list is replaced, the heading keeps the old number and contradicts the rows beneath it. A list that becomes empty should read "Associated Jobs (0)". Please keep the heading in step with the list for as long as the section is in use. Headings on first display must stay as they are, and closing the section must not alter its heading.

The section title is a snapshot. `UpdateSectionTitle` is private, and its call at the end of the constructor, after the collection has been assigned, is what puts the job count into the heading. `AssociatedJobsToReschedule`, however, has a public setter that only stores the value through `Set`, and the object it holds is an observable collection whose contents can change. Neither a replacement nor a change of contents leads back to the title, so the heading is right only until the first such change.

There is a second gap inside `UpdateSectionTitle` itself. It writes `SectionTitle` only when the collection is non-null and `Any()` is true. At construction that does no harm, because the base already receives "Associated Jobs (0)". Once the title is recomputed later, though, the same condition would leave a stale non-zero number standing when the last job goes. Calling the method more often is therefore not enough; the empty case has to write a zero explicitly.

I put the refresh in the property setter, since every replacement passes through it, and have the setter also listen to the collection it now holds. The alternative is a public refresh method that whoever changes the list must remember to call, and that only moves the problem to other code. `SummaryTabViewModel` creates this section with its navigation context and should not need to know how the heading is formed. With the setter doing the work, the separate call in the constructor becomes redundant, and so does its comment about ordering.

Listening goes through `INotifyCollectionChanged` from the standard library. `SpecialisedObservableCollection` very probably implements it, given its name and role, but I reach it with an `as` conversion, so a collection that does not would simply get no live updates and would still have its title set on assignment. The setter detaches from the old collection before `Set` and attaches to the new one afterwards. That way a discarded list can no longer touch the title, and assigning the same instance twice does not leave two subscriptions behind.

Take a section built with three jobs. It reads "Associated Jobs (3)" now and will still do so. If two jobs are then removed, the present code keeps showing 3, while the new code handles the change notifications and ends at "Associated Jobs (1)". If the third goes as well, `Any()` is false: the present method would skip the assignment even if it were called, and the new one writes "Associated Jobs (0)". A section built with an empty list reads "Associated Jobs (0)" both before and after.

Teardown needs care. `Cleanup` calls the collection's own `Cleanup` and then assigns null to the property. If the collection clears its items at that point, which is likely, a live subscription would turn the heading to zero while the section is closing. I therefore detach before cleaning the collection. The later null assignment detaches a second time, which is harmless, and `UpdateSectionTitle` returns early for null, so the last heading stays. The existing null check still lets a repeated `Cleanup` skip the block.

I keep `ItemsCount` as the source of the number for a non-empty list, so the figure on first display does not change. What still has to be checked is that `ItemsCount` is already current when `CollectionChanged` is raised. It probably is if it derives from the collection's own count, but if it is maintained separately the heading could lag one change behind. The comments that describe the title as fixed at construction also have to change, both at the head of the file and above the constructor.

Tests should pin the heading after construction with no jobs and with several, after adding one, after removing all of them, and after assigning a different collection. One more should change the old collection after a replacement and confirm that the heading ignores it. A last one should call `Cleanup` on a populated section, twice, and confirm that the heading keeps the number it had before closing.

@@ -1,10 +1,12 @@
 /*
  * Backs the Associated Jobs section of a change summary. The constructor wraps the supplied job
- * list in an observable collection, decides from the change record's status whether the work-done
- * reporting view is shown, and then sets the section title from the job count. Cleanup releases
- * the collection before the base section is cleaned.
+ * list in an observable collection and decides from the change record's status whether the
+ * work-done reporting view is shown. The section title carries the job count and follows the
+ * collection when it is replaced or its items change. Cleanup releases the collection before the
+ * base section is cleaned.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -21,7 +23,14 @@
         public SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel> AssociatedJobsToReschedule
         {
             get { return _associatedJobsToReschedule; }
-            set { Set(() => AssociatedJobsToReschedule, ref _associatedJobsToReschedule, value); }
+            set
+            {
+                // Only the collection currently held may drive the section title.
+                StopWatchingJobs(_associatedJobsToReschedule);
+                Set(() => AssociatedJobsToReschedule, ref _associatedJobsToReschedule, value);
+                StartWatchingJobs(_associatedJobsToReschedule);
+                UpdateSectionTitle();
+            }
         }
 
         private bool _showWOReportWorkDoneView;
@@ -32,9 +41,8 @@
         }
 
         /// <summary>
-        /// The base receives "Associated Jobs (0)" as the starting title. That title stays when no
-        /// jobs are supplied, because UpdateSectionTitle only overwrites it for a non-empty
-        /// collection.
+        /// The base receives "Associated Jobs (0)" as the starting title. Assigning the collection
+        /// then sets the title from the actual job count, which is also zero for an empty list.
         /// </summary>
         public MOCSummaryAssociatedJobsSectionViewModel(INavigationContext navigationContext, ManagementOfChangeDetailViewModel managementOfChangeDetail, List<RescheduleViaMocAssociatedJobsResponseViewModel> associatedJobs) : base(navigationContext, managementOfChangeDetail, "Associated Jobs (0)", false)
         {
@@ -48,18 +56,41 @@
                     (managementOfChangeDetail.StatusId == EnumsHelper.GetKeyValue(MOCStatus.ReadyForClosure) ||
                     managementOfChangeDetail.StatusId == EnumsHelper.GetKeyValue(MOCStatus.ClosureRejected));
             }
-            // Must run after the collection is assigned, since the title is read from it.
+        }
+
+        private void StartWatchingJobs(SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel> jobs)
+        {
+            var observableJobs = jobs as INotifyCollectionChanged;
+            if (observableJobs != null)
+            {
+                observableJobs.CollectionChanged += OnAssociatedJobsChanged;
+            }
+        }
+
+        private void StopWatchingJobs(SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel> jobs)
+        {
+            var observableJobs = jobs as INotifyCollectionChanged;
+            if (observableJobs != null)
+            {
+                observableJobs.CollectionChanged -= OnAssociatedJobsChanged;
+            }
+        }
+
+        private void OnAssociatedJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             UpdateSectionTitle();
         }
 
         private void UpdateSectionTitle()
         {
-            // Example: three jobs give "Associated Jobs (3)", while an empty collection leaves the
-            // title unchanged.
-            if (AssociatedJobsToReschedule != null && AssociatedJobsToReschedule.Any())
+            // Example: three jobs give "Associated Jobs (3)" and an empty collection gives
+            // "Associated Jobs (0)". Without a collection the title is left unchanged.
+            if (AssociatedJobsToReschedule == null)
             {
-                SectionTitle = "Associated Jobs (" + AssociatedJobsToReschedule.ItemsCount + ")";
+                return;
             }
+            var jobCount = AssociatedJobsToReschedule.Any() ? AssociatedJobsToReschedule.ItemsCount : 0;
+            SectionTitle = "Associated Jobs (" + jobCount + ")";
         }
 
         public override void Cleanup()
@@ -68,6 +99,8 @@
             // lets a second Cleanup call skip this block.
             if (AssociatedJobsToReschedule != null)
             {
+                // Stop watching first, so that emptying the collection does not alter the title.
+                StopWatchingJobs(AssociatedJobsToReschedule);
                 AssociatedJobsToReschedule.Cleanup();
                 AssociatedJobsToReschedule = null;
             }
